Loading notes can be narrowed by pupil, course, dates, marks, tags and archive state, but not by what the note says. To find a remark someone remembers, a caller has to load everything and look through the comments itself.

Please let callers of LoadNotes optionally pass search text for the comment. A note should match when its comment contains every word of the text, in any order and regardless of letter case, Cyrillic included. Notes without a comment never match a search. Leaving the text out, or passing only blanks, must give the same results as today.

LoadNotes takes its last filters as a tag list and the queryArchivedItems flag, and nothing in that signature concerns the text of a note. Once the archive condition is on the query, resultList.AddRange(query) runs it and the tag filter works on the loaded list. A caller who remembers a phrase from a comment therefore has to receive the whole list and search it, and each screen that wants this would probably invent its own matching rules. The method already owns the other criteria, so the search text belongs beside them.

I add it as a trailing optional parameter, commentText, defaulting to null. The callers I know of are tests that pass their arguments by position, ending for instance with false for queryArchivedItems, so they keep compiling and get no text filter. A separate search method would have to repeat all the other conditions or wrap this one, and combining text with a pupil or a date range is exactly what makes the search useful.

The main question is where the comparison happens. Pushing a Contains on Comment into the query would be the shortest route, but then letter case depends on the database and its collation, and some engines fold only Latin letters. The code comments here are partly Russian and the notes probably are too, so a search that ignores case for "work" but not for "Работа" would be a poor surprise. The tag filter already sets the precedent of finishing the job in memory, so I compare there with StringComparison.OrdinalIgnoreCase, which treats Cyrillic capitals and small letters alike.

The database can still do the part that is safe everywhere. A note whose Comment is null can never contain a word, so when there is something to search for I add a Comment != null condition before the query runs. That keeps such notes from being loaded for nothing, and it also means the in-memory check never receives a null comment. This relies on Comment being an ordinary mapped column, which it probably is, since a test reads the saved text back through this very method.

For matching I split the text on white space and require every word to occur somewhere in the comment. Treating the whole text as one phrase would be stricter than people expect, because a doubled space or a swapped word order would hide the note. Accepting any single word would go the other way and return more notes the more is typed. Each word is matched as a substring, which suits an inflected language: "работ" finds both "работа" and "работы". The price is that "work" also finds "Homework", which I consider acceptable for a search box.

Take two notes that pass all the other filters, one with the comment "Good work" and one with "Хорошая работа". Today both come back, whatever the caller is looking for. With commentText set to "РАБОТА  хорошая", the split yields two words and drops the empty piece between the spaces; both words occur in the second comment and neither in the first, so only "Хорошая работа" is returned. With "good homework" the list is empty, because "Good work" contains the first word but not the second.

Null, an empty string and a string of blanks all produce an empty word list. In that case neither the extra query condition nor the in-memory filter is applied, so notes without a comment are still returned as they are now. When tags are given as well, the text filter runs on what the tag filter leaves, so a note has to satisfy both. The order of the remaining notes is untouched, since Where keeps the order of the list.

Tests should pin down a mixed-case Cyrillic search, words given in reverse order, a search where only one of two words is present, and a note with a null comment that disappears under a search but stays when the text is null or blank. One case combining a tag with search text would confirm that the two filters narrow together.

@@ -29,8 +29,10 @@
         /// <param name="evaluations">Оценки, которые должны быть у среза</param>
         /// <param name="tags">Тэги</param>
         /// <param name="queryArchivedItems">Признак выбора обычных и согласно переданного параметра либо обычных либо архивированных записей</param>
+        /// <param name="commentText">Текст для поиска в комментарии: должны встретиться все слова, в любом порядке и регистре. Значение null или пустая строка - любой комментарий</param>
         public IEnumerable<Note> LoadNotes(Guid? pupilId, Guid? courseId, bool queryPupilItems, DateTime? fromDate,
-            DateTime? toDate, List<Evaluation> evaluations, List<string> tags, bool queryArchivedItems)
+            DateTime? toDate, List<Evaluation> evaluations, List<string> tags, bool queryArchivedItems,
+            string commentText = null)
         {
             // Marks are turned into ints so the Contains call in the query works on plain integer
             // values.
@@ -74,6 +76,13 @@
             // queryArchivedItems is true, archived and normal notes are both returned.
             if (!queryArchivedItems)
                 query = query.Where(значение => значение.ArchiveDate == null);
+
+            // A note without a comment can never match a search text, so the query already leaves
+            // it out. The words themselves are compared in memory below, because case-insensitive
+            // comparison of non-Latin letters differs between databases.
+            var commentWords = SplitIntoWords(commentText);
+            if (commentWords.Count > 0)
+                query = query.Where(значение => значение.Comment != null);
             resultList.AddRange(query);
 
             // Tags are filtered in memory after the query has run, so every note that passes the
@@ -81,6 +90,10 @@
             // an empty tag list keeps all notes.
             if (tags.Count > 0)
                 resultList = resultList.Where(значение => значение.GetOriginalTags().Any(тэг => tags.Contains(тэг))).ToList();
+
+            // An empty word list keeps all notes.
+            if (commentWords.Count > 0)
+                resultList = resultList.Where(значение => ContainsAllWords(значение.Comment, commentWords)).ToList();
 
             return resultList;
         }
@@ -160,5 +173,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Разбить текст для поиска на слова
+        /// </summary>
+        private static List<string> SplitIntoWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<string>();
+
+            // With a null separator Split breaks the text on any white-space character.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Проверить, что в комментарии встречаются все слова, без учета регистра
+        /// </summary>
+        private static bool ContainsAllWords(string comment, List<string> words)
+        {
+            // Words are matched as substrings, so a word stem finds its inflected forms too.
+            return words.All(word => comment.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        #endregion
     }
 }
